The cube forgets its textures. Rebuild3D is empty. Changing dOpacite only affects faces textured afterwards. A buffer image given through bSetImageImgMem before the control is initialized fails instead of waiting for the faces to exist. A face cannot be returned to its untextured look. Putting one picture on the whole cube means six calls, each decoding the file again.

I want the control to keep track of what each face shows so that:
- opacity changes apply to every face at once;
- a rebuild restores the textures;
- faces can be cleared one by one or all together;
- one image can cover all six faces.

Today every texture is created in _bSetImageFromBitmapImage. It wraps the bitmap in an Image, builds a VisualBrush with the current m_dOpacite, puts it in a MaterialGroup and assigns it to the GeometryModel3D at the given index of m_clItemGroup. The only trace kept afterwards is m_clBrush, and its comment says it holds only the brush of the last textured face. So the control has no memory of which face carries which brush, and several shortcomings follow from that.

The first is opacity. The dOpacite setter only stores the value, and its comment admits that faces already textured keep their opacity. A caller who textures face 0 at the default 0.8 and then sets dOpacite to 0.4 still sees face 0 at 0.8. Only a face textured later comes out at 0.4. The brushes exist, but nothing points at them, so the setter cannot reach them.

The second is Rebuild3D. It is public, and its name promises to rebuild the scene, but its body is empty. Calling _InitModels directly would rebuild the models from the MeshDuCube3D resource. However, it clones a fresh item group whose faces carry the resource's materials, so every texture would be lost. A working rebuild needs the per-face state.

The third is ordering. _bSetImageFromBitmapImage indexes m_clItemGroup.Children without checking that _InitModels has run, and its comment says so. sValeur works around this: when the control is not yet initialized it only stores the name, and _OnInitialized applies it after _InitModels. bSetImageImgMem has no such path. Called before Initialized, with buffer, size and index 2, it decodes the buffer and then dereferences a null m_clItemGroup.

Once there is a place to store each face's brush, all three cases are solved the same way. I add a constant NB_FACES equal to 6 and an array m_tabBrushFaces of that length, null for faces never textured. I also add a parallel array m_tabMateriauxOrigine holding the material each face has in the resource. The constant replaces the literal 6 in the index checks of bSetImage and _bSetImageFromBitmapImage. The comment there already describes the index as a child of m_clItemGroup in resource order, so it stays true.

_bSetImageFromBitmapImage keeps its checks and brush construction. The material building moves into a small helper, _clCreeMateriau, which is reused elsewhere. When m_clItemGroup exists, the face is assigned exactly as before, with the same cast, so a resource lacking a GeometryModel3D at that index still throws as it does today. Only after the assignment succeeds are the brush stored in m_tabBrushFaces and m_clBrush updated. A failing call therefore leaves no half-recorded state. When m_clItemGroup is still null, the brush is only stored and the method returns true, instead of failing on the null group.

_InitModels is the single place where stored state is replayed. After it clones the resource and adds the item group, it walks the six indices. For each face that exists and is a GeometryModel3D, it records the face's original material and, if a brush is stored, assigns a new material built on that brush. This replay uses a soft cast and a bound on Children.Count instead of the hard cast: a brush stored before initialization for an index the resource does not have is skipped rather than breaking initialization. Because _OnInitialized calls _InitModels, a bSetImageImgMem made early now shows up as soon as the control initializes. In the example above, face 2 gets its texture at that point.

Rebuild3D then only has to call _InitModels. That method already reuses m_clMainGroup rather than replacing it, precisely because the ModelVisual3D built in _InitViewPort3D references it, so the viewport keeps showing the rebuilt cube. I update the comment about clearing on a second call to name Rebuild3D as such a caller.

I considered stopping and restarting the animation inside Rebuild3D, but it is unnecessary. _InitModels creates new m_clGroupRotateTransformY and m_clGroupRotateTransform2 objects. _OnStepAnimation reads those fields on every tick, so a running clock drives the new rotations from its next tick onwards. When the clock has finished, the new rotations sit at 0. That matches the orientation of the old ones at 1800 and -360, both multiples of 360. Restarting would instead reset a running cycle to 0, which is a visible jump with no benefit.

The dOpacite setter now walks m_tabBrushFaces and sets Opacity on each non-null brush, and its comment is rewritten. Since rebuilds reuse the same brush objects, an opacity set before a rebuild survives it. In the earlier example, face 0 now drops to 0.4 immediately.

Two capabilities come naturally from the stored originals. bEffaceImage(nIndice) validates the index like the setters. It returns true early for a face with no stored brush, since such a face still has its resource material. Otherwise, once models exist, it puts back the recorded original material, then forgets the brush and clears m_clBrush if that was the one removed. The early return matters for EffaceToutesImages, which loops over all six indices. Without it, a resource with fewer children would throw on faces never textured. With it, only faces actually textured are touched, though a face whose brush was stored before initialization may never have been assigned.

bSetImageToutesFaces(sNomImage) covers the whole-cube case. It applies the same empty-name rule and the same absolute Uri construction as bSetImage, decodes the BitmapImage once, and passes it to _bSetImageFromBitmapImage for each face. Each face still gets its own Image and VisualBrush, so replacing or clearing one face does not affect the others. Sharing one brush would have made bEffaceImage on one face ambiguous. The loop returns false as soon as a face refuses, which only happens for invalid indices and so not within 0 to 5.

What callers notice:
- dOpacite now changes existing faces;
- Rebuild3D does something;
- bSetImageImgMem and bSetImage no longer fail before initialization but defer the texture;
- three new public methods exist.

Everything else stays as it is. That includes the sValeur path, the index checks' return values, the exception for a bad resource layout on a direct set, and m_clBrush as the brush of the last textured face.

A test should pin down these behaviours:
- Texture face 0, set dOpacite to 0.4, and check that the material's brush opacity reads 0.4.
- Texture faces 1 and 3, call Rebuild3D, and check that both faces again carry DiffuseMaterials over the same brushes.
- Call bSetImageImgMem before initialization and check that it returns true and the face is textured after Initialized.
- Call bEffaceImage on a textured face and check that its material equals the resource's.
- Call bEffaceImage on an untextured face and check that it returns true without touching anything.
- Check that bSetImageToutesFaces yields six distinct brushes.

@@ -26,6 +26,20 @@
     /// le brosse
     /// </summary>
     VisualBrush m_clBrush = null;
+    /// <summary>
+    /// nombre de faces du cube : enfants de m_clItemGroup, dans l'ordre de la ressource MeshDuCube3D
+    /// </summary>
+    private const int NB_FACES = 6;
+    /// <summary>
+    /// Brush of each face, by index, or null while the face has no texture. Kept so that the
+    /// textures survive a rebuild of the models and follow dOpacite.
+    /// </summary>
+    VisualBrush[] m_tabBrushFaces = new VisualBrush[NB_FACES];
+    /// <summary>
+    /// Material each face has in the MeshDuCube3D resource, put back when its texture is removed.
+    /// Filled by _InitModels.
+    /// </summary>
+    Material[] m_tabMateriauxOrigine = new Material[NB_FACES];
     Viewport3D m_clMainViewport3D = null;
     Model3DGroup m_clModelLights = null;
     AnimationClock m_clAnimationClock = null;
@@ -88,9 +102,13 @@
         return this.m_dOpacite;
       }
       set {
-        // Only brushes created afterwards use this value; faces already textured keep their
-        // opacity.
+        // Applies to every face already textured, and to the faces textured later.
         this.m_dOpacite = value;
+        foreach (VisualBrush clBrushFace in m_tabBrushFaces) {
+          if (clBrushFace != null) {
+            clBrushFace.Opacity = value;
+          }
+        }
       }
     }
     //----------------------------------------------------------------------------------------------
@@ -120,6 +138,10 @@
 
     //----------------------------------------------------------------------------------------------
     public void Rebuild3D() {
+      // Rebuilds the cube from the MeshDuCube3D resource. _InitModels reuses m_clMainGroup, so the
+      // viewport keeps showing it, and puts back the texture of every face. A running clock keeps
+      // driving the new rotations, since _OnStepAnimation reads them on each tick.
+      _InitModels();
     }
     //----------------------------------------------------------------------------------------------
     public void InitRotationAuto() {
@@ -138,7 +160,7 @@
       }
       // Six faces: the index selects a child of m_clItemGroup, in the order of the MeshDuCube3D
       // resource.
-      if (nIndice >= 6) {
+      if (nIndice >= NB_FACES) {
         return false;
       }
 
@@ -151,6 +173,31 @@
       return _bSetImageFromBitmapImage(myBitmapImage, nIndice);
     }
     //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Puts the same image on the six faces. The file is decoded once; each face still gets its
+    /// own brush, so it can be replaced or removed on its own.
+    /// </summary>
+    public bool bSetImageToutesFaces(string sNomImage) {
+
+      // Same rules as bSetImage: an absolute URI or a full path.
+      if (sNomImage == "") {
+        return false;
+      }
+
+      BitmapImage myBitmapImage = new BitmapImage();
+
+      myBitmapImage.BeginInit();
+      myBitmapImage.UriSource = new Uri(sNomImage, UriKind.Absolute);
+      myBitmapImage.EndInit();
+
+      for (int nFace = 0; nFace < NB_FACES; nFace++) {
+        if (!_bSetImageFromBitmapImage(myBitmapImage, nFace)) {
+          return false;
+        }
+      }
+      return true;
+    }
+    //----------------------------------------------------------------------------------------------
     public bool bSetImageImgMem(IntPtr pBuffer, long nSize, int nIndice) {
 
       // The index is only checked after the buffer has been decoded.
@@ -164,7 +211,7 @@
       if (nIndice < 0) {
         return false;
       }
-      if (nIndice >= 6) {
+      if (nIndice >= NB_FACES) {
         return false;
       }
 
@@ -174,18 +221,67 @@
       VisualBrush clBrush = new VisualBrush(image);
       clBrush.Opacity = m_dOpacite;
 
+      // Before _InitModels the texture is only stored; _InitModels applies it once the faces exist.
+      if (m_clItemGroup != null) {
+        // Needs the resource to have a GeometryModel3D at this index.
+        GeometryModel3D clGeometryModel3D = (GeometryModel3D)m_clItemGroup.Children[nIndice];
+
+        clGeometryModel3D.Material = _clCreeMateriau(clBrush);
+      }
+
+      // Remembered per face, so the texture survives Rebuild3D and follows dOpacite.
+      m_tabBrushFaces[nIndice] = clBrush;
+
+      // Only the brush of the last textured face is kept.
+      m_clBrush = clBrush;
+
+      return true;
+    }
+    //----------------------------------------------------------------------------------------------
+    private MaterialGroup _clCreeMateriau(VisualBrush clBrush) {
       MaterialGroup clMaterialGroup = new MaterialGroup();
       clMaterialGroup.Children.Add(new DiffuseMaterial(clBrush));
-
-      // Needs _InitModels to have run, and the resource to have a GeometryModel3D at this index.
-      GeometryModel3D clGeometryModel3D = (GeometryModel3D)m_clItemGroup.Children[nIndice];
-
-      clGeometryModel3D.Material = clMaterialGroup;
-
-      // Only the brush of the last textured face is kept.
-      m_clBrush = clBrush;
+      return clMaterialGroup;
+    }
+    //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Removes the texture of one face, which gets back its material from the MeshDuCube3D
+    /// resource.
+    /// </summary>
+    public bool bEffaceImage(int nIndice) {
+
+      if (nIndice < 0) {
+        return false;
+      }
+      if (nIndice >= NB_FACES) {
+        return false;
+      }
+
+      // A face never textured still has its material from the resource.
+      if (m_tabBrushFaces[nIndice] == null) {
+        return true;
+      }
+
+      if (m_clItemGroup != null) {
+        GeometryModel3D clGeometryModel3D = (GeometryModel3D)m_clItemGroup.Children[nIndice];
+        clGeometryModel3D.Material = m_tabMateriauxOrigine[nIndice];
+      }
+
+      if (m_clBrush == m_tabBrushFaces[nIndice]) {
+        m_clBrush = null;
+      }
+      m_tabBrushFaces[nIndice] = null;
 
       return true;
+    }
+    //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Removes the texture of every face.
+    /// </summary>
+    public void EffaceToutesImages() {
+      for (int nFace = 0; nFace < NB_FACES; nFace++) {
+        bEffaceImage(nFace);
+      }
     }
     //----------------------------------------------------------------------------------------------
     protected void _OnLoaded(object sender, EventArgs e) {
@@ -236,7 +332,7 @@
 
       // The group is reused rather than replaced, because the ModelVisual3D added in
       // _InitViewPort3D already references it. Clearing avoids duplicated children on a second
-      // call.
+      // call, such as the one Rebuild3D makes.
       if (m_clMainGroup == null) {
         m_clMainGroup = new Model3DGroup();
       } else {
@@ -294,6 +390,23 @@
 
       m_clItemGroup = __clGetMain3DGroup();
       m_clMainGroup.Children.Add(m_clItemGroup);
+
+      // Keeps the material of each face as the resource defines it, then puts back the textures
+      // already set, whether before initialization or before a Rebuild3D.
+      for (int nFace = 0; nFace < NB_FACES; nFace++) {
+        m_tabMateriauxOrigine[nFace] = null;
+        if (m_clItemGroup == null || nFace >= m_clItemGroup.Children.Count) {
+          continue;
+        }
+        GeometryModel3D clFace = m_clItemGroup.Children[nFace] as GeometryModel3D;
+        if (clFace == null) {
+          continue;
+        }
+        m_tabMateriauxOrigine[nFace] = clFace.Material;
+        if (m_tabBrushFaces[nFace] != null) {
+          clFace.Material = _clCreeMateriau(m_tabBrushFaces[nFace]);
+        }
+      }
 
     }
     //------------------------------------------------------------------------------------------
